When a form has both errors and warnings, the validation dialog lists them all in one run, in whatever order they arrive, beneath "Please correct the following before saving:". That is untrue of the warnings, which never block a save, and an error can end up below several of them. In a mixed list, show the errors first and the remaining items after them, visibly set apart and introduced as things worth checking. Each group keeps its incoming order, and the dialog grows enough to fit the separation. Lists holding only errors or only warnings should look exactly as they do today.

The dialog has two modes, and a single item of Error severity is enough to choose the blocking one. The header text follows that choice: with an error present it reads "Please correct the following before saving:", otherwise it asks whether to save anyway. The items beneath it are not divided in the same way. One loop walks the whole list and gives every item a ValidationLabel, so warnings that come along with an error sit under a sentence telling the user to correct them.

That is wrong in a way that costs the user effort. A warning does not stop a save once the errors are gone, yet the wording makes it look mandatory. Order makes it worse, because the list is shown as it arrives. The severity does go to ValidationLabel, which probably marks it somehow, but a marker on the row cannot undo a header that says the opposite. With a scrolling list the one blocking error can even start out of sight.

Take a warning A, an error B and a warning C, in that order. Today the panel shows A, B, C straight under the correction header, and the client height is 120 plus three times 18, which is 174. What I want is B directly under the header, then a short heading saying the user may also want to check the following, then A and C. With 28 pixels for that heading the height becomes 202. Three warnings and no error still give 174, no heading and the same order, so the plain cases do not move.

I considered just sorting errors to the top. That solves the hidden error but leaves the header making a false claim about everything after it. Softening the header to cover both kinds is no better, since it would weaken the one message that has to be firm. Leaving the warnings out while errors exist would hide information the user gets now, and they would meet it only on the next attempt. Two groups with a heading between them keep everything on screen and make each sentence true of the rows below it.

The split tests for Error and for anything that is not Error, rather than naming a warning severity. That matches the rule that decides whether the dialog blocks, and it means an item of any other severity still lands in the second group instead of disappearing. Filtering with Where preserves the incoming sequence, so each group reads in the order the validator produced.

Docking needs care. Top-docked controls added later sit above earlier ones, which is why the present loop adds in reverse. The same holds for whole groups, so the panel has to be filled from the bottom up: the other items, then the heading, then the errors. Since the reversed loop is now needed twice, it moves into a small helper that takes the panel and one group. An empty group adds nothing, which lets both calls run unconditionally, and only the heading depends on both groups having items.

For the height, I add the heading on top of the existing formula instead of counting it as one of the eight rows. Otherwise a mixed list of eight items would get less room for its rows than it has now. A single local value, 28 or zero, drives both the form height and whether the heading is created, so the two cannot disagree. A mixed list of 20 items then comes to 292, where a list of one kind stays at 264.

Callers construct the dialog with a list and use Check, and existing tests read its title and press its cancel button; none of that is affected. A new test should pass warning, error, warning and assert that the error's label is topmost, the heading comes next and the two warnings follow in order, with a client height of 202. A second should pass only errors, a third only warnings, and both should find no heading and an unchanged height.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal dialog from validation items. Any item with Error severity makes it a blocking
  * notice with a single OK button; with none, it offers Save Anyway. Check shows the dialog and
- * returns true only when Save Anyway is chosen.
+ * returns true only when Save Anyway is chosen. When errors come together with other items, the
+ * errors are listed first and the rest follow under a heading of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,26 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-			// The height grows 18 pixels per item up to eight items: 3 items give 174, and 20 give
-			// 264 with a scrolling list.
-			ClientSize = new Size(380, 120 + Math.Min(items.Count, 8) * 18);
+			// Items that are not errors do not block saving, so next to errors they go below them
+			// under a separate heading. A list of one kind needs no heading.
+			List<ValidationItem> errors = items.Where(i => i.Severity == Severity.Error).ToList();
+			List<ValidationItem> others = items.Where(i => i.Severity != Severity.Error).ToList();
+			int headingHeight = errors.Count > 0 && others.Count > 0 ? 28 : 0;
+			// The height grows 18 pixels per item up to eight items, plus the heading if there is
+			// one: 3 items of one kind give 174, 2 errors with 1 warning give 202, and 20 items of
+			// one kind give 264 with a scrolling list.
+			ClientSize = new Size(380, 120 + headingHeight + Math.Min(items.Count, 8) * 18);
 			BackColor = Color.White;
 
 			Label lblHeader = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8, 0, 8, 0), TextAlign = ContentAlignment.MiddleLeft, Font = new Font(Font, FontStyle.Bold),
 				Text = hasErrors ? "Please correct the following before saving:" : "Please check the following. Do you want to save anyway?" };
 			Panel pnlItems = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new Padding(8, 0, 8, 0) };
-			// Top-docked controls added later sit above earlier ones, so adding in reverse shows
-			// the items from the top in list order.
-			foreach (ValidationItem item in Enumerable.Reverse(items))
-				pnlItems.Controls.Add(new ValidationLabel(item.Severity, item.Message, item.Editor) { Dock = DockStyle.Top });
+			// Top-docked controls added later sit above earlier ones, so the groups go in from the
+			// bottom up: the other items, their heading, then the errors.
+			AddItems(pnlItems, others);
+			if (headingHeight > 0)
+				pnlItems.Controls.Add(CreateHeading(headingHeight));
+			AddItems(pnlItems, errors);
 			FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4), BackColor = Color.FromArgb(235, 235, 235) };
 			Button btnCancel = new Button { Text = hasErrors ? "OK" : "Cancel", DialogResult = DialogResult.Cancel, Width = 90 };
 			pnlButtons.Controls.Add(btnCancel);
@@ -58,6 +67,27 @@
 			Controls.Add(lblHeader);
 		}
 
+		/// <summary>Adds a label for each item, in list order, above whatever the panel already holds.</summary>
+		private static void AddItems(Panel panel, List<ValidationItem> group)
+		{
+			// Each label lands above the one before it, so adding in reverse keeps the list order.
+			foreach (ValidationItem item in Enumerable.Reverse(group))
+				panel.Controls.Add(new ValidationLabel(item.Severity, item.Message, item.Editor) { Dock = DockStyle.Top });
+		}
+
+		/// <summary>Builds the heading between the errors and the items that do not block saving.</summary>
+		private Label CreateHeading(int height)
+		{
+			return new Label
+			{
+				Dock = DockStyle.Top,
+				Height = height,
+				TextAlign = ContentAlignment.BottomLeft,
+				Font = new Font(Font, FontStyle.Bold),
+				Text = "You may also want to check the following:"
+			};
+		}
+
 		/// <summary>Shows the problems; true when there are none that block and the user chose to save.</summary>
 		public bool Check()
 		{
